A flow item can only be reached by its position or by looping over the collection. Code that knows a control's guid and wants its place in the flow has to walk every item, resolve each control through the container, and repeat that for every nested flow. The guid an item references cannot be read directly either. Please let callers read an item's control guid, find where a control sits in a collection, find its item even inside nested flow layouts, and go through all control items in reading order. Existing indexing, enumeration and loading must behave as today.

A FlowItemCollection today offers three ways in: Count, an indexer that takes an int, and enumeration. All three are about position. The items, however, are mostly interesting because of the control they place, and that link is a guid that FlowItem keeps to itself. The public surface has ParentLayout, ItemType and Control, but nothing that returns the guid.

So the question "where is this control in the flow?" has an awkward answer. A caller loops, reads Control on each item, and compares the result with something. According to the comment on Control, that read returns null without a parent layout or container, and for non-control items the outcome depends on how the container's Controls indexer treats Guid.Empty. A caller therefore has to check ItemType first, and has to resolve objects merely to compare identities.

Nesting makes it worse. An item may carry a nested layout, and if that layout is itself a flow, the control may sit one or more levels down. Each caller then needs its own recursion, with its own decision about order and duplicates. This belongs in the collection, which knows its items and can keep the answer ready.

The first piece is a public ControlGuid on FlowItem. It returns the stored guid only when the item type is Control and Guid.Empty otherwise, so its meaning does not depend on what happens to be in the field. Control stays exactly as it is. I could make it return null for non-control items while I am here, but that would change a result callers may already see, and the lookup does not need it.

The second piece is the lookup itself. I keep a Dictionary from control guid to position beside the list, filled while the collection loads. The obvious alternative is a linear scan in each lookup, which needs no extra state. Load is the one place here that fills the list, though, so keeping the two in step costs a few lines, and the deep search asks every level the same question, which makes a cheap answer per level worthwhile. The price is one dictionary per collection, even an empty one, which I accept.

The new members go on FlowItemCollection and not on FlowLayout. Both GridCell and Section hand out a FlowItemCollection through their Items properties, taken from a private default layout. Methods on the layout would be out of reach for exactly those callers, while methods on the collection serve the cell, the section and the plain flow layout alike. Those two properties also return null when there is no default layout, and callers must still allow for that.

Take a collection with three items: position 0 is a non-control item, position 1 references control A, and position 2 references control B and carries a nested flow whose single item references control C. Today, finding B means a loop that reads up to three items, and finding C means noticing that the layout at position 2 is a FlowLayout and starting a second loop over its Items. With the new members, IndexOfControl gives 1 for A and 2 for B, and FindControlItem on the outer collection returns the nested item for C.

On that same input, IndexOfControl for C gives -1, and ContainsControl gives false. That is deliberate. An index only means something relative to one collection, so those two answer for the collection's own level and never look deeper. A caller who needs the position of a nested item can take the found item, go to its ParentLayout, and ask that layout's Items. I state the scope in each summary, because mixing up the two scopes is the easiest mistake to make here.

Duplicates need a rule. Nothing in the loading code prevents two items from referencing the same control, and Dictionary.Add throws on a repeated key, which would turn a form that loads today into one that fails. I check ContainsKey first and keep the earliest position. For the deep search, an item at the collection's own level wins over a nested one, and after that the nested flows are tried in item order. A loop that stops at the first match on a single level gives the same answer as the index.

Guid.Empty is the other value to think about. Non-control items never enter the dictionary, so in the example IndexOfControl(Guid.Empty) gives -1 even though position 0 reports Guid.Empty as its ControlGuid. If an archive did hold a control item with an empty guid, it would be indexed like any other. I see no reason to invent a special case for that.

For walking everything, EnumerateControlItems yields control items in reading order: an item first, then whatever its nested flow contains, then the next item. On the example it yields A, B, C. It descends through non-control items too, since Load gives no hint that only control items may carry a flow. It is an iterator over the live list, so reloading the collection in the middle of a walk throws, as the ordinary enumerator does.

Nested grids are a limit I choose knowingly. An item whose nested layout is a GridLayout can be found and is yielded, but the search does not enter the cells. Going through rows and cells would tie this collection to the grid's structure, and each GridCell already offers an Items collection with the same lookup. The summaries say so, so that nobody reads a null from FindControlItem as proof that a control is absent from the whole form.

Loading must keep reading the archive in the same order, and it does: the count, then each item through item.Load, with no additional reads. The index is cleared together with the list and is updated straight after each item is appended. If an item fails to load halfway, the exception leaves as before, and the index describes exactly the items that made it into the list. The int indexer and both GetEnumerator methods are untouched, so loops such as the ones GridLayout runs over parentLayout.Items see the same items in the same order.

Tests should load the three-item example and pin the values above: positions 1 and 2, -1 for the nested guid and for Guid.Empty, the nested item from FindControlItem, and the order A, B, C. Further cases should cover two items sharing one guid, where loading succeeds and the first position is returned, a guid that appears both at the outer level and in an earlier nested flow, where the outer item wins, and a second load of the same collection, after which guids from the first load are no longer found.

@@ -5,6 +5,9 @@
  * for control items, and an optional nested layout. LayoutUtil builds that nested layout with the
  * same container and this flow layout as its parent. Controls are not stored: FlowItem.Control
  * looks the guid up in the container's Controls on each read.
+ * FlowItemCollection also indexes its control items by control guid while loading. The index
+ * covers one level; FindControlItem and EnumerateControlItems follow nested flow layouts, but do
+ * not enter the cells of nested grids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         public FlowLayout ParentLayout { get { return _parentLayout; } }
         public FlowItemType ItemType { get { return _itemType; } }
         /// <summary>
+        /// The guid of the referenced control, or Guid.Empty for non-control items. Reading it does
+        /// not touch the container.
+        /// </summary>
+        public Guid ControlGuid
+        {
+            get { return _itemType == FlowItemType.Control ? _controlGuid : Guid.Empty; }
+        }
+        /// <summary>
         /// Returns null without a parent layout or container. For non-control items _controlGuid
         /// stays Guid.Empty, and the result depends on how the container's Controls indexer treats
         /// that guid.
@@ -118,6 +129,8 @@
     {
         private FlowLayout _parentLayout;
         private List<FlowItem> _items;
+        // Position in _items of the first control item for each control guid.
+        private Dictionary<Guid, int> _controlPositions;
 
         private FlowItemCollection() { }
 
@@ -125,6 +138,7 @@
         {
             _parentLayout = parentLayout;
             _items = new List<FlowItem>();
+            _controlPositions = new Dictionary<Guid, int>();
         }
 
         public int Count { get { return _items.Count; } }
@@ -134,6 +148,72 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
         /// <summary>
+        /// Position of the first item in this collection that references the control, or -1.
+        /// Nested layouts are not searched.
+        /// </summary>
+        public int IndexOfControl(Guid controlGuid)
+        {
+            int index;
+            return _controlPositions.TryGetValue(controlGuid, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Whether an item in this collection references the control. Nested layouts are not
+        /// searched.
+        /// </summary>
+        public bool ContainsControl(Guid controlGuid)
+        {
+            return _controlPositions.ContainsKey(controlGuid);
+        }
+
+        /// <summary>
+        /// Finds the item that references the control, here or in a nested flow layout, or returns
+        /// null. An item of this collection wins over a nested one. The cells of a nested grid are
+        /// not searched; each cell has its own Items for that.
+        /// </summary>
+        public FlowItem FindControlItem(Guid controlGuid)
+        {
+            int index = IndexOfControl(controlGuid);
+            if (index >= 0) return _items[index];
+
+            foreach (FlowItem item in _items)
+            {
+                FlowLayout nestedLayout = item.Layout as FlowLayout;
+                if (nestedLayout != null)
+                {
+                    FlowItem found = nestedLayout.Items.FindControlItem(controlGuid);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the control items in reading order: each item comes before the items of its
+        /// nested flow layout. The cells of a nested grid are not entered.
+        /// </summary>
+        public IEnumerable<FlowItem> EnumerateControlItems()
+        {
+            foreach (FlowItem item in _items)
+            {
+                if (item.ItemType == FlowItemType.Control)
+                {
+                    yield return item;
+                }
+
+                // Any item may carry a nested flow, not only control items.
+                FlowLayout nestedLayout = item.Layout as FlowLayout;
+                if (nestedLayout != null)
+                {
+                    foreach (FlowItem nestedItem in nestedLayout.Items.EnumerateControlItems())
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears, then reads a count and that many items in order.
         /// </summary>
         internal void Load(SourceCode.Serialization.ArchiveX ax)
@@ -141,6 +221,7 @@
             if (ax == null) throw new ArgumentNullException("ax");
 
             _items.Clear();
+            _controlPositions.Clear();
             int count = ax.GetInt32();
             for (int i = 0; i < count; ++i)
             {
@@ -149,6 +230,12 @@
                 FlowItem item = new FlowItem(_parentLayout);
                 item.Load(ax);
                 _items.Add(item);
+
+                // The first item wins when several reference the same control.
+                if (item.ItemType == FlowItemType.Control && !_controlPositions.ContainsKey(item.ControlGuid))
+                {
+                    _controlPositions.Add(item.ControlGuid, i);
+                }
             }
         }
     }
